The login form forgets an account name that is not yet in the saved account list. If a player types a new name and then closes the form, or a login with it does not go through, the form comes up empty or with the previous saved account, and the name must be typed again. Picking a server can lose it too.

While the game runs, the form should offer the unsaved name again, always with an empty password. Saved accounts should pre-fill as today. Playing as guest, or having that account dropped from the list, should forget the name.

Build is where the account and password inputs get their contents. It asks CheckHistoryAcct whether ChaID.szAcctName is in the saved history; if so it writes that name and ChaID.szPwd into the inputs, and otherwise it writes String.Empty into both. Those are the only two outcomes. The text a player has typed is never consulted, so whatever stood in the field is overwritten each time Build runs.

That matters because every exit from the form leads back to Build sooner or later. The glue frame fetches this form through GetOrCreateFrame, and probably calls Build on it straight afterwards. The close handler pops the glue frame with DismissPanel as its finish callback and keeps nothing of the field. The server picker is more direct still: it registers Build itself as the selection callback, so choosing a server rewrites the inputs of a form that is still in use.

The login handler has a quieter version of the same gap. It commits the typed name to ChaID before it shows the glue frame, so after a failed attempt the name is still there. Build nevertheless refuses to show it, because an account that has never logged in successfully is probably not in the history yet. The player who mistypes a password for a new account therefore has to type the account again as well.

Simply relaxing the history check in Build and showing ChaID.szAcctName regardless is tempting, but it is not enough. It does nothing for a name typed and then abandoned with the close button, since that name never reaches ChaID. It would also show whatever the guest path loads into ChaID, which is not something the player typed. The form needs its own record of what was in the field, separate from the credentials the login uses.

I keep that record in a private static string, typedAcct. It has to be static because the frame is dismissed on the way out and a fresh instance may be created on return, so an instance field could vanish with it. I do not write it to disk: the need is to survive moving between frames, and a new stored file would be a format to look after for little gain. It starts as String.Empty, so the first Build after launch behaves as it does now.

The pre-fill moves out of Build into BuildInputs, which tries the typed name first. If typedAcct is not empty and is not in the history, it goes into the account input with an empty password. Otherwise the two existing outcomes apply in the same order with the same values. They go through BuildAcctName, which already assigns the two inputs, so there is one routine that writes them rather than several pairs of assignments.

Restricting this to unsaved names is deliberate. A saved account already has a way back through the list behind the arrow, and that path hands over a name together with a second value for the password input. If I restored a saved name here without its password I would give a worse form than today's. So when the remembered name is in the history, BuildInputs ignores it and the ChaID rule decides, exactly as at present.

The password is never remembered. The present comment in Build says a stale password must not be shown for an unknown account, and an unsaved name is precisely an unknown account. Retyping a password after a failed login is expected anyway, since it may be the part that was wrong. This holds after a server pick as well: the name stays and the password is blank, where today both are replaced.

Recording the name belongs to leaving the form, and there are three ways to do that: close, guest and login. Each currently spells out the same sequence of M3UI_BuildServerName, M3UI_BuildAcctName, M3UI_BuildTapProtocol, Build and Popup at DEPTH_TOP1, differing only in the finish callbacks. Adding a separate assignment to three copies invites one of them to drift. I fold them into LeaveToGlue, which takes the glue frame, the name to remember and whether a login starts, so no exit can skip the decision.

The callback order has to survive that move. For guest and login, M3UI_startlogin stays the first finish callback and DismissPanel is added after it; for close, DismissPanel alone is the first callback. The handlers still obtain the glue frame themselves, because close only uses an existing one while the other two may create it. Their null returns stay ahead of LeaveToGlue, so if no frame is available the form stays up and nothing is recorded.

The guest button passes String.Empty. Choosing guest play means setting aside the account that was being typed, and having it surface later over the form's normal contents would be odd. GetAcctConf still runs before the glue frame builds its account name. The server picker does not leave the form, so it records the field itself, before Build is registered as the callback. Without that, Build could bring back an older remembered name in place of the one now on screen.

RemoveAcct needs care because net.cs calls it to drop an account. Suppose a player logs in with a saved account, so typedAcct holds its name, and the account is then removed. The name is now unsaved, and BuildInputs would cheerfully bring back an account that was just dropped. So when an entry is removed and typedAcct equals it, typedAcct is emptied. If nothing matches in the history, the remembered name stays, which is what a failed login with a new account wants.

Take a history holding only "alice", with ChaID also on "alice". The player types "bob" and closes. Today the next Build puts "alice" and ChaID.szPwd in the inputs; with the new rule it puts "bob" and an empty password. If instead the player presses login as "bob" and it fails, ChaID.szAcctName is "bob", today's Build blanks both inputs, and the new one shows "bob" with no password. Clearing the field before closing records an empty string, so "alice" returns as before.

Tests should pin those cases, along with a few boundaries. Once "bob" is in the history and is the ChaID account, Build must show ChaID.szPwd again rather than a blank. Guest play after typing "bob" must not bring "bob" back. Removing "alice" after logging in as her must leave her name out of the next Build, while removing a name absent from the history must leave "bob" remembered. The finish order for login and guest, start first and dismissal second, deserves a check too, since that code now lives in one place.

@@ -1,7 +1,9 @@
 /*
  * Drives the account login form. It fills button and title labels from language tags, wires the
  * guest, retrieve-password, login and close buttons, and pre-fills the account and password inputs
- * from the saved history list login.m_acct. The login and guest paths both write the chosen
+ * from the saved history list login.m_acct. An account name that was typed but is not in that list
+ * is remembered while the program runs and is offered again, without a password, when the form is
+ * next built. The login and guest paths both write the chosen
  * credentials into ChaID and then pop up the M3UIGlue frame. Its finish callbacks are ordered so
  * M3UI_startlogin runs before this frame is dismissed. Static helpers let other code fill the
  * inputs or drop an account from the history list.
@@ -143,25 +145,35 @@
 		return false;
 	}
 	
+	// The account name that last stood in the form. It is static because the frame is dismissed on
+	// the way to the glue frame, and the name has to outlive it. The password is never kept.
+	private static String	typedAcct = String.Empty;
+	
+	void	BuildInputs()
+	{
+		// A typed name that is not in the history has no other way back, so it comes first. Its
+		// password stays empty, so a stale password is never shown for an unknown account.
+		if (!string.IsNullOrEmpty(typedAcct) && !CheckHistoryAcct(typedAcct))
+		{
+			BuildAcctName(typedAcct, String.Empty);
+			return;
+		}
+		
+		// Otherwise the inputs are pre-filled only when the current ChaID account is in the
+		// history, and both are cleared when it is not.
+		if (CheckHistoryAcct(ChaID.szAcctName))
+			BuildAcctName(ChaID.szAcctName, ChaID.szPwd);
+		else
+			BuildAcctName(String.Empty, String.Empty);
+	}
+	
 	public void	Build()
 	{
 		int count = login.m_acct.Count;
 		// The arrow icon is enabled only when at least one saved account exists.
 		M3CC_LABEL.SetButtonIcon(selectObj, (count > 0));
 		
-		// The inputs are pre-filled only when the current ChaID account is in the history;
-		// otherwise both are cleared, so a stale password is never shown for an unknown account.
-		bool ok = CheckHistoryAcct(ChaID.szAcctName);
-		if (ok)
-		{
-			emailInputer.text	= ChaID.szAcctName;
-			pwdInputer.text		= ChaID.szPwd;
-		}
-		else
-		{
-			emailInputer.text	= String.Empty;
-			pwdInputer.text		= String.Empty;
-		}
+		BuildInputs();
 		
 		// Only the exact value 1 enables the guest button icon; any other value, including the 0f
 		// default, disables it.
@@ -181,6 +193,10 @@
 		if (ui == null)
 			return;
 		
+		// Build rewrites the inputs, so the name now on screen is noted before it can run;
+		// otherwise an older name could come back in its place.
+		typedAcct = emailInputer.text;
+		
 		// Build is registered as the selection callback, so the form refreshes its inputs after a
 		// server is picked.
 		M3UIBigArea.SetOnSelected(Build, true);
@@ -224,7 +240,27 @@
 		if (ui == null)
 			return;
 		
-		ui.Set1stOnFinished(DismissPanel, true);
+		LeaveToGlue(ui, emailInputer.text, false);
+	}
+	
+	// The one way out of this form. acct is the name to offer again when the form comes back, or
+	// empty to forget it; startLogin tells whether the glue frame goes on to log in.
+	void	LeaveToGlue(M3UIGlue ui, String acct, bool startLogin)
+	{
+		typedAcct = acct;
+		
+		if (startLogin)
+		{
+			// M3UI_startlogin is set as the first finish callback, so it runs before this frame
+			// is dismissed.
+			ui.Set1stOnFinished(ui.M3UI_startlogin, true);
+			ui.AddOnFinished(DismissPanel, true);
+		}
+		else
+		{
+			ui.Set1stOnFinished(DismissPanel, true);
+		}
+		
 		ui.M3UI_BuildServerName();
 		ui.M3UI_BuildAcctName();
 		ui.M3UI_BuildTapProtocol();
@@ -310,13 +346,8 @@
 		// name.
 		GetAcctConf();
 		
-		ui.Set1stOnFinished(ui.M3UI_startlogin, true);
-		ui.AddOnFinished(DismissPanel, true);
-		ui.M3UI_BuildServerName();
-		ui.M3UI_BuildAcctName();
-		ui.M3UI_BuildTapProtocol();
-		ui.Build();
-		ui.Popup(M3UI2DParent.DEPTH_TOP1);
+		// Guest play sets aside whatever account was being typed.
+		LeaveToGlue(ui, String.Empty, true);
 	}
 	
 	void	M3UI_onLoginButtonHandler(GameObject go)
@@ -351,15 +382,8 @@
 		if (ui == null)
 			return;
 			
-		// M3UI_startlogin is set as the first finish callback, so it runs before this frame is
-		// dismissed.
-		ui.Set1stOnFinished(ui.M3UI_startlogin, true);
-		ui.AddOnFinished(DismissPanel, true);
-		ui.M3UI_BuildServerName();
-		ui.M3UI_BuildAcctName();
-		ui.M3UI_BuildTapProtocol();
-		ui.Build();
-		ui.Popup(M3UI2DParent.DEPTH_TOP1);
+		// The name is remembered in case the login fails before the account reaches the history.
+		LeaveToGlue(ui, email, true);
 	}
 	
 	public static void	RemoveAcct(String szAcctName)
@@ -372,6 +396,11 @@
 			if (ok == 0)
 			{
 				login.m_acct.RemoveAt(i);
+				// A dropped account is no longer in the history, so without this the form would
+				// offer it again as an unsaved name.
+				if (typedAcct == acc)
+					typedAcct = String.Empty;
+				
 				// Only the first match is removed; breaking right away also keeps the cached count
 				// from indexing past the shortened list.
 				break;
